Once a message window has been answered, it stays active for the short delay before it hides. A second Escape in that time replaces the answer already given and schedules another hide, which can take down the next message when the window is reused. A message answered before it has appeared can still come up empty, and the customer display is rewritten after the text is gone. The first answer should stand, each message should hide only itself, an answered message should never reappear, and the display should keep its last text until something else writes to it.

The window closes in two stages. Registro_Fechar clears the content, sets Opacity to 0 and starts a timer that calls Hide 50 ms later. During that delay the window is transparent but still visible to WPF, so it probably still receives keys. Nothing in the class records that an answer has been given, and every handler behaves as if the message were still open.

The first consequence is a lost answer. The Escape branch of window_KeyDown assigns "COMMAND_EXIT" to Retorno unconditionally. Suppose the operator clicks "Sim" and presses Escape 20 ms later. btn_Click stores "Sim", then the window handler overwrites it with "COMMAND_EXIT" before the first hide runs. The caller of the message helper receives Retorno once the window is gone, and a question such as the one about restarting a purchase compares the result with "Sim", so a confirmed action is treated as refused. With the new code the second answer finds a close pending and is dropped, and Retorno is still "Sim".

The second consequence is worse because it crosses from one message to the next. Each call to Registro_Fechar creates its own timer in a local variable, so nobody can stop an earlier one. Take Escape at 0 ms and again at 30 ms, which key repeat can plausibly produce. Today two hides are due, at about 50 ms and about 80 ms. The first ends the message. If the caller immediately shows another on the same instance, the second hide lands on it at about 80 ms, before its own show tick at about 100 ms. The new message disappears without having been seen, probably with an empty answer. In the new version the second Escape starts nothing, so only the hide at 50 ms exists.

The show side has the same weakness. Registro_IniciarForm keeps the window at Opacity 0 and starts a local timer that reveals it. If the message is answered within those first 50 ms, closing does not cancel that tick. It still fires, writes to the display and makes the window opaque again although its content has been cleared, so an empty window can flash up just before the hide. Starting a second message before the first show tick has run also leaves two show ticks alive, the older one acting on what it captured from the earlier message.

The cause is common to all of this: the pending ticks belong to the window but are not held by it. I therefore keep both timers in fields, TimerExibir and TimerFechar. A non-null TimerFechar doubles as the closing state, so I do not need a separate boolean that could drift out of step with the timer. It is set only in Registro_Fechar and cleared just before the window hides.

Shortening or removing the delay is the obvious alternative. I do not want that, because the delay presumably lets the transparent state reach the screen before the window hides, and a shorter interval would only narrow the race. Disabling the window while it closes is another option, but it would not stop a timer that already exists, nor a direct call to Registro_Fechar, which is public. Tracking the timers deals with the problem at its source.

For answers I add one private method, Registro_Responder, which ignores the value while a close is pending and otherwise stores it and closes. The answer box, the buttons and the window-level Escape all go through it, so the rule that the first answer wins is stated once. The handlers still mark Enter and Escape as handled even when the answer is ignored, so a stray key does not travel further. Registro_Fechar carries its own check as well, since a second direct call must not schedule another hide either.

Starting a message while the previous hide is pending needs a decision. Merely stopping the timer would leave the window visible, and if the caller then uses ShowDialog, WPF refuses to show a window that is already visible. I prefer to complete the old close at once: stop the timer, clear the field, hide, and only then fill in the new message. The field is cleared before Hide so that anything reacting to the visibility change does not find a close that is already being carried out. How the message helper actually shows the window still has to be checked, but it then meets a hidden window, as after any normal close.

The customer display is affected by the same gap. In txt_PreviewKeyDown, Registro_Display runs after Registro_Fechar has cleared the texts. With "1234" typed and Enter pressed, the display today receives an empty message and then "R:1234_". Returning early from Registro_Display while a close is pending leaves the last complete text in place. This also covers a key release that arrives during the delay. The person at the till may notice the difference, so I count it as part of the wanted behaviour.

That check forces one point of order in btn_Click. The display has to be refreshed before the answer is handed over, because closing both clears the buttons and silences the display. The present code already refreshes before closing, and I keep that order while replacing the direct assignments to Retorno. A button with an answer box still returns the typed text, and an exit button still returns its tag.

For ordinary use nothing changes for callers: the public signatures stay, Retorno can be read after the hide as before, and both delays remain 50 ms. On a freshly constructed window both fields are null, so the extra steps at the start of Registro_IniciarForm do nothing.

Tests need an STA thread with a running dispatcher. They should pin down that "Sim" followed by Escape inside the delay leaves "Sim", that two closes 30 ms apart followed by a new message leave the new one visible after 100 ms, and that closing before the show tick never brings Opacity back to 1. One more should start a message while a hide is pending and confirm that it survives the moment the old hide was due. The display case can be checked by typing text, pressing Enter and confirming that no empty message is written.

@@ -103,7 +103,8 @@
 
         private void Registro_Display()
         {
-            if (this.IsVisible == false) return;
+            // While closing, the texts are already cleared, so the display keeps what it shows.
+            if (this.IsVisible == false || TimerFechar != null) return;
             if (this.GridBotoes.Children.Count == 1 && TxtPadrao == null)
             {
                 // The only button's caption, bracketed after five spaces, e.g. "     [OK]".
@@ -174,6 +175,16 @@
         /// Colours are applied once per instance, on the first Registro_IniciarForm.
         /// </summary>
         private bool CorInicializada = false;
+        /// <summary>
+        /// Last show tick that was scheduled; kept so that closing, or a newer message, can cancel
+        /// it.
+        /// </summary>
+        private DispatcherTimer TimerExibir = null;
+        /// <summary>
+        /// Pending hide tick. Not null means the message was already answered or closed and the
+        /// window is only waiting to hide.
+        /// </summary>
+        private DispatcherTimer TimerFechar = null;
 
         /// <summary>
         /// Render settings are applied before the XAML is loaded, and the content is filled right
@@ -189,21 +200,54 @@
         /// <summary>
         /// Retorno is not touched here, so it still holds the answer after the window hides. The
         /// hide happens on a one-shot 50 ms tick after the content is cleared and the window turned
-        /// transparent.
+        /// transparent. A call made while that tick is pending is ignored, and a show tick that has
+        /// not run yet is cancelled.
         /// </summary>
         public void Registro_Fechar()
         {
+            if (TimerFechar != null) return;
+
+            Registro_CancelarExibicao();
             Registro_Limpar();
 
             this.Opacity = 0;
-            var ExitForm = new DispatcherTimer();
-            ExitForm.Tick += (s, e) =>
-            {
-                (s as DispatcherTimer).Stop();
-                this.Hide();
-            };
-            ExitForm.Interval = new TimeSpan(0, 0, 0, 0, 50);
-            ExitForm.Start();
+            TimerFechar = new DispatcherTimer();
+            TimerFechar.Tick += (s, e) => Registro_ConcluirFechamento();
+            TimerFechar.Interval = new TimeSpan(0, 0, 0, 0, 50);
+            TimerFechar.Start();
+        }
+        /// <summary>
+        /// Hides the window now if a hide is pending; otherwise does nothing.
+        /// </summary>
+        private void Registro_ConcluirFechamento()
+        {
+            if (TimerFechar == null) return;
+
+            // Cleared before hiding, so code that reacts to the hide sees no pending close.
+            TimerFechar.Stop();
+            TimerFechar = null;
+            this.Hide();
+        }
+        /// <summary>
+        /// Stops a show tick that has not run yet; harmless when it already ran.
+        /// </summary>
+        private void Registro_CancelarExibicao()
+        {
+            if (TimerExibir == null) return;
+
+            TimerExibir.Stop();
+            TimerExibir = null;
+        }
+        /// <summary>
+        /// Stores the answer and closes. Only the first answer counts: any other that arrives while
+        /// the window waits to hide is ignored.
+        /// </summary>
+        private void Registro_Responder(string xResposta)
+        {
+            if (TimerFechar != null) return;
+
+            Retorno = xResposta;
+            Registro_Fechar();
         }
         /// <summary>
         /// Grid row and column definitions are kept; Registro_IniciarForm resets them itself.
@@ -225,6 +269,10 @@
         /// </summary>
         public void Registro_IniciarForm(string Titulo, string Mensagem, Mensagem.TpMensagem Tipo, string[] Botoes, string Default, object TagForm, bool PossuiBackground)
         {
+            // Ticks left by the previous message must not reach this one: a pending hide is
+            // completed now and a pending show is dropped.
+            Registro_ConcluirFechamento();
+            Registro_CancelarExibicao();
             Registro_Limpar();
 
             if (!CorInicializada)
@@ -453,6 +501,7 @@
                 (s as DispatcherTimer).Stop();
             };
             ShowForm.Interval = new TimeSpan(0, 0, 0, 0, 50);
+            TimerExibir = ShowForm;
             ShowForm.Start();
         }
 
@@ -479,21 +528,19 @@
         #region "Eventos"
         /// <summary>
         /// Enter returns the typed text and Escape returns "COMMAND_EXIT", both closing the window;
-        /// after any key the display is refreshed.
+        /// after any other key the display is refreshed.
         /// </summary>
         private void txt_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 e.Handled = true;
-                Retorno = (sender as TextBox).Text.ToString();
-                Registro_Fechar();
+                Registro_Responder((sender as TextBox).Text.ToString());
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
                 e.Handled = true;
-                Retorno = "COMMAND_EXIT";
-                Registro_Fechar();
+                Registro_Responder("COMMAND_EXIT");
             }
 
             Registro_Display();
@@ -505,20 +552,19 @@
         /// </summary>
         protected void btn_Click(object sender, System.EventArgs e)
         {
+            // Runs before Registro_Responder closes and clears the buttons and text.
+            Registro_Display();
+
             //Se houver TextBox e o botão não for de saída, retornar o valor digitado (PIX)
             if (TxtPadrao != null
                 && Converte.CString((sender as Button).Tag) != "COMMAND_EXIT")
             {
-                Retorno = TxtPadrao.Text.ToString();
+                Registro_Responder(TxtPadrao.Text.ToString());
             }
             else
             {
-                Retorno = (sender as Button).Tag.ToString();
-            }
-
-            // Runs before Registro_Fechar clears the buttons and text.
-            Registro_Display();
-            Registro_Fechar();
+                Registro_Responder((sender as Button).Tag.ToString());
+            }
         }
         /// <summary>
         /// Each key is logged with the name, or else the type name, of the control stored in Tag;
@@ -546,8 +592,7 @@
             {
                 // Escape on the window closes it just like Escape in the answer box.
                 e.Handled = true;
-                Retorno = "COMMAND_EXIT";
-                Registro_Fechar();
+                Registro_Responder("COMMAND_EXIT");
             }
         }
 
